The motor-configuration form reads its decimal fields (inductance, resistance, back-EMF, sampling resistor, lead angle, loop gains, start and protection currents, curve currents) with the machine's regional number format. On a PC set to a comma-decimal locale, typing "0.5" gives 5, and on a dot-decimal PC, typing "0,5" also gives 5. No error is shown, so a wrong parameter reaches the motor configuration. The form should accept either '.' or ',' as the decimal separator on any machine, and both should mean the same value. Text that is plainly invalid should still fail as it does today.

Every float field in ConverUIToParam goes through float.Parse(text) with no culture and no style. That overload uses the current culture and NumberStyles.Float together with AllowThousands. The comment above the inductance line already warns that "0.5" and "0,5" are not accepted alike everywhere. The actual behaviour is worse than a rejection. Because group separators are allowed, the "wrong" separator is usually accepted and read as a thousands mark. On an en-US machine "0,5" parses as 5. On a de-DE machine, where '.' is the group separator, "0.5" also parses as 5. The configuration gets a value ten times too large, and nothing complains.

This affects the hardware block (fDianGan, fDianZu, fFanDianDongShi, fCaiYangDDianZu), fLeadAngleSet and fAtoBw, fStartCurrent and fFocEfreqMinx, the four loop gains, fLockEmf and fLpNorhCurrent, and the curve currents fMinCurrent and fMaxCurrent. The curve currents are parsed in two branches: control mode 1, and the fallback where m_byPreCtrlMode is not 2. Integer fields such as the byte and ushort parses have no decimal separator, so they are out of scope.

I want one small private helper that every one of those float reads goes through, so the rule lives in one place. The helper replaces every ',' with '.' and then tries float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Leaving out AllowThousands matters here. Without it, a lone separator can only be a decimal point, so "0,5" and "0.5" both become 0.5 whatever the locale.

If that attempt fails, the helper returns float.Parse(strText) on the original text. That fallback has two jobs. First, anything the normalised form cannot read keeps its old meaning, for example "1,000.5", which becomes "1.000.5" after the replacement. Second, invalid input still throws the same FormatException or OverflowException as today. The null-check comment at the top of ConverUIToParam says bad input is reported by those exceptions. That stays true, and the caller in the debug menu, which just calls ConverUIToParam(), gets the same exception types.

I looked at two simpler options. Parsing with the invariant culture alone, keeping the default styles, would still read "0,5" as 5, because the invariant culture treats ',' as a group separator. Trying the current culture first and falling back afterwards does not help either, because the current culture succeeds on the wrong separator and returns the bad value before the fallback runs. The normalise-first order is the only one that fixes the silent misreading.

Some examples with their values. On en-US, "0,5" gives 5 today and 0.5 with the helper. On de-DE, "0.5" gives 5 today and 0.5 with the helper. Input like "2.75" on en-US gives 2.75 in both cases. "1e-3" passes the Float style in both cases and gives 0.001. An empty box fails TryParse, falls through to float.Parse(""), and throws FormatException as before. An out-of-range value such as "1e50" fails TryParse on the full framework and then float.Parse throws OverflowException, as it already does.

One behaviour change is visible to users and I accept it deliberately: a comma used as a thousands mark is now read as a decimal point. On en-US, "1,000" gives 1000 today and will give 1. These fields hold inductances, resistances, gains and currents, so grouped thousands are unlikely there, while a decimal comma is very likely. "1,5,2" becomes "1.5.2", fails the invariant parse, and falls back to the current culture just as it does today.

The helper needs NumberStyles and CultureInfo, so System.Globalization has to be imported. The comments that promise current-culture parsing have to be corrected. These are the one above the inductance lines, the start-current comment, and the phase-loss threshold comment. The comment in InitSliderTicks says its double.Parse follows the current culture "as the other parses in this window do", which will no longer hold. I leave InitSliderTicks itself on double.Parse. Its strings come from the resource dictionary, which is written together with the program rather than typed by a user. I only reword the comment so it stops claiming the form behaves the same way. I place the helper after InitSliderTicks so the new code sits next to that comment.

A test should set the thread's current culture to en-US and then to de-DE. In each culture it should check that "0.5" and "0,5" both return 0.5f, that "abc" and "" still throw FormatException, and that "1,000" returns 1f. An end-to-end check could put "0,5" in textBox_DianGan under en-US, call ConverUIToParam, and confirm that fDianGan is 0.5 and not 5.

@@ -9,6 +9,7 @@
  * to get a slider's minimum, maximum and ticks.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -35,14 +36,14 @@
 
             //--电机基础参数配置--
             m_sMotorParamCfg.m_sMotorParamHwCfg.byJiDuiShu = Byte.Parse(textBox_JiDuiShu.Text);			//电机极对数
-            // float.Parse follows the current culture, so the decimal separator the user must type
-            // depends on the machine's regional settings. For example, "0.5" and "0,5" are not
-            // accepted alike everywhere.
-            m_sMotorParamCfg.m_sMotorParamHwCfg.fDianGan = float.Parse(textBox_DianGan.Text);			//电感 nH
-            m_sMotorParamCfg.m_sMotorParamHwCfg.fDianZu = float.Parse(textBox_DianZu.Text);				//电阻
-
-            m_sMotorParamCfg.m_sMotorParamHwCfg.fFanDianDongShi = float.Parse(textBox_FanDianDongShi.Text);		              //反电动势参数 V/1000r/min
-            m_sMotorParamCfg.m_sMotorParamHwCfg.fCaiYangDDianZu = float.Parse(textBox_CaiYandDianZu.Text);							  //采样电阻 欧姆
+            // Float fields go through ParseUIFloat, which accepts '.' or ',' as the decimal
+            // separator whatever the machine's regional settings are. For example, "0.5" and "0,5"
+            // both give 0.5.
+            m_sMotorParamCfg.m_sMotorParamHwCfg.fDianGan = ParseUIFloat(textBox_DianGan.Text);			//电感 nH
+            m_sMotorParamCfg.m_sMotorParamHwCfg.fDianZu = ParseUIFloat(textBox_DianZu.Text);				//电阻
+
+            m_sMotorParamCfg.m_sMotorParamHwCfg.fFanDianDongShi = ParseUIFloat(textBox_FanDianDongShi.Text);		              //反电动势参数 V/1000r/min
+            m_sMotorParamCfg.m_sMotorParamHwCfg.fCaiYangDDianZu = ParseUIFloat(textBox_CaiYandDianZu.Text);							  //采样电阻 欧姆
             // If the combo box has no selection, SelectedIndex is -1, and the unchecked cast to
             // byte turns that into 255. The same holds for every other SelectedIndex cast in this
             // method.
@@ -102,10 +103,10 @@
 
             // This lead angle is stored as a float. Only the text's number format is checked here;
             // no range check is made.
-            m_sMotorParamCfg.m_sFocParamCfg.fLeadAngleSet = float.Parse(txtBlock_LeadAngle.Text);							                              //位置角度补偿,可自动小于最小滞后角度，滞后角度=0时，byLeadAngle=0x80
+            m_sMotorParamCfg.m_sFocParamCfg.fLeadAngleSet = ParseUIFloat(txtBlock_LeadAngle.Text);							                              //位置角度补偿,可自动小于最小滞后角度，滞后角度=0时，byLeadAngle=0x80
             m_sMotorParamCfg.m_sFocParamCfg.byEkNum = Byte.Parse(txtBlock_EKNum.Text);								                                          //累加系数
             m_sMotorParamCfg.m_sFocParamCfg.wEbw = ushort.Parse(textBox_EBw.Text);									                                          //Ebw(HFI模式选择2个字节 1270时写成Ebw=127*16+8=2040)
-            m_sMotorParamCfg.m_sFocParamCfg.fAtoBw = float.Parse(textBox_AtoBw.Text);							                                      //角度闭环带宽
+            m_sMotorParamCfg.m_sFocParamCfg.fAtoBw = ParseUIFloat(textBox_AtoBw.Text);							                                      //角度闭环带宽
 
             //--位置预定位或高频检测(Align)设定--
             m_sMotorParamCfg.m_sIpdAlignCfg.byRpdAlignEn = (byte)comboBox_RPDAlign.SelectedIndex;   //Align模式
@@ -153,12 +154,12 @@
 
             //启动控制参数设定--
             m_sMotorParamCfg.m_sStartCfg.byControlMode = (byte)comboBox_ContrlMode.SelectedIndex;							//控制模式（电流或者速度）
-            // The start current is a float in the current culture. It is written before the
-            // control mode is read back further down, so its failure point comes earlier than the
-            // speed-curve parsing.
-            m_sMotorParamCfg.m_sStartCfg.fStartCurrent = float.Parse(textBox_StartCurrent.Text);						//启动电流阈值
+            // The start current is a float that accepts '.' or ',' as the decimal separator. It is
+            // written before the control mode is read back further down, so its failure point
+            // comes earlier than the speed-curve parsing.
+            m_sMotorParamCfg.m_sStartCfg.fStartCurrent = ParseUIFloat(textBox_StartCurrent.Text);						//启动电流阈值
             m_sMotorParamCfg.m_sStartCfg.byFocEfreqAccx = byte.Parse(textBlock_EFreQAcc.Text);							//电频率爬升加速度系数
-            m_sMotorParamCfg.m_sStartCfg.fFocEfreqMinx = float.Parse(textBlock_EFreQMin.Text);					//最小电频率系数
+            m_sMotorParamCfg.m_sStartCfg.fFocEfreqMinx = ParseUIFloat(textBlock_EFreQMin.Text);					//最小电频率系数
             //--开环启动电频率保持时间设定 x--
             if (radioButton_EFreQHold_1x.IsChecked == true)
                 m_sMotorParamCfg.m_sStartCfg.byFocEfreqHold = 0;
@@ -202,13 +203,13 @@
             m_sMotorParamCfg.m_sRunCfg.byStaInc = byte.Parse(textBlock_StaInc.Text);			                                //A状态增量
                                                                                                                                 //电流环KP,积分 Kp
 
-            m_sMotorParamCfg.m_sRunCfg.fDqKp = float.Parse(textBox_DQKp.Text);
+            m_sMotorParamCfg.m_sRunCfg.fDqKp = ParseUIFloat(textBox_DQKp.Text);
             // Both current-loop gains are parsed as floats. Only their format is checked here, not
             // their size or sign.
-            m_sMotorParamCfg.m_sRunCfg.fDqKi = float.Parse(textBox_DQKi.Text);	                                        //D,Q轴电流环KP,积分 Ki
-            m_sMotorParamCfg.m_sRunCfg.fWKp = float.Parse(textBox_WKp.Text);
+            m_sMotorParamCfg.m_sRunCfg.fDqKi = ParseUIFloat(textBox_DQKi.Text);	                                        //D,Q轴电流环KP,积分 Ki
+            m_sMotorParamCfg.m_sRunCfg.fWKp = ParseUIFloat(textBox_WKp.Text);
             // The speed-loop gains follow the same float rules as the current-loop gains above.
-            m_sMotorParamCfg.m_sRunCfg.fWKi = float.Parse(textBox_WKi.Text);				                                //转速环KP,积分 Ki
+            m_sMotorParamCfg.m_sRunCfg.fWKi = ParseUIFloat(textBox_WKi.Text);				                                //转速环KP,积分 Ki
             // The upper limit of the speed loop must fit in one byte.
             m_sMotorParamCfg.m_sRunCfg.byWoutMax = byte.Parse(textBox_WOutMax.Text);			                                //转速环上限配置
 
@@ -291,10 +292,11 @@
             // is a float. They come from different text controls and are parsed by different
             // rules.
             m_sMotorParamCfg.m_sProtectCfg.byLockEmfThd = byte.Parse(textBlock_LockEmfThd.Text);//静反电动势阈值
-            m_sMotorParamCfg.m_sProtectCfg.fLockEmf = float.Parse(TextBox_LockEmf.Text);//静反电动势无感堵转保护阈值
-
-            // The phase-loss current threshold is parsed as a float in the current culture.
-            m_sMotorParamCfg.m_sProtectCfg.fLpNorhCurrent = float.Parse(textBox_LPNorhCur.Text);	 //失相保护阈值
+            m_sMotorParamCfg.m_sProtectCfg.fLockEmf = ParseUIFloat(TextBox_LockEmf.Text);//静反电动势无感堵转保护阈值
+
+            // The phase-loss current threshold is parsed as a float with '.' or ',' as the decimal
+            // separator.
+            m_sMotorParamCfg.m_sProtectCfg.fLpNorhCurrent = ParseUIFloat(textBox_LPNorhCur.Text);	 //失相保护阈值
 
             //--其它系统设定--
             //控制方式（电流模式、电压模式、CP模式）
@@ -396,8 +398,8 @@
             {
                 // In current mode the speed fields are left unchanged, and in speed mode the
                 // current fields are.
-                m_sMotorParamCfg.m_sTargetSpdCurve.fMinCurrent = float.Parse(textBox_MinSpeed.Text);//最小电流
-                m_sMotorParamCfg.m_sTargetSpdCurve.fMaxCurrent = float.Parse(textBox_MaxSpeed.Text);//最大电流
+                m_sMotorParamCfg.m_sTargetSpdCurve.fMinCurrent = ParseUIFloat(textBox_MinSpeed.Text);//最小电流
+                m_sMotorParamCfg.m_sTargetSpdCurve.fMaxCurrent = ParseUIFloat(textBox_MaxSpeed.Text);//最大电流
             }
             else
             {
@@ -412,8 +414,8 @@
                 }
                 else
                 {
-                    m_sMotorParamCfg.m_sTargetSpdCurve.fMinCurrent = float.Parse(textBox_MinSpeed.Text);//最小电流
-                    m_sMotorParamCfg.m_sTargetSpdCurve.fMaxCurrent = float.Parse(textBox_MaxSpeed.Text);//最大电流
+                    m_sMotorParamCfg.m_sTargetSpdCurve.fMinCurrent = ParseUIFloat(textBox_MinSpeed.Text);//最小电流
+                    m_sMotorParamCfg.m_sTargetSpdCurve.fMaxCurrent = ParseUIFloat(textBox_MaxSpeed.Text);//最大电流
                 }
             }
 
@@ -577,7 +579,8 @@
                     strKey = strValPrefix + wi;
                     strTmp = ((String)FindResource(strKey));
                 }
-                // double.Parse follows the current culture, as the other parses in this window do.
+                // double.Parse follows the current culture. These strings come from the resource
+                // dictionary, unlike the typed form values that ParseUIFloat reads.
                 ticksCollecton.Add(double.Parse(strTmp));
             }
             // The new tick collection is attached only after every entry parsed without error.
@@ -585,5 +588,25 @@
             // The foreground is set to red on every call, regardless of the prefix.
             slider.Foreground = Brushes.Red;
         }
+        /// <summary>
+        /// 解析界面输入的浮点数，小数点可用'.'或','
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <returns></returns>
+        private static float ParseUIFloat(String strText)
+        {
+            // A ',' is taken as the decimal separator, the same as '.', and the text is read with
+            // the invariant culture and no group separators. For example, "0.5" and "0,5" both
+            // give 0.5 on any machine.
+            float fVal;
+            string strNorm = strText.Replace(',', '.');
+            if (float.TryParse(strNorm, NumberStyles.Float, CultureInfo.InvariantCulture, out fVal))
+                return fVal;
+
+            // Text that still does not parse, such as "1,000.5" or "abc", goes through the current
+            // culture as before, so it keeps its old meaning or throws the same FormatException
+            // or OverflowException.
+            return float.Parse(strText);
+        }
     }
 }
